The contract due date and line date checks reject an import when both dates fall on the same day but the first carries an earlier time of day. These are calendar dates, so same-day pairs should be accepted in both checks, while a date on an earlier day must still be refused with the same exception as today. Otherwise valid contracts fail to import.

DateIsValid throws when docduedate < dacdate, and ValidDateLine throws when birthdayDate < dueDataBase. Both compare full DateTime values, so the hour and minute take part in the decision. The comments speak of equal dates passing and give a due date one day earlier as the failing case, which is a rule about days. The code only honours it when the two values also agree on the time, or when the first one happens to be later in the day.

Take a due date of 2024-03-10 00:00 and a start date of 2024-03-10 14:30. Today the comparison is true and DateIsValid throws EndDateCannotBeEarlierThanTheStartDateException, although both name 10 March. Comparing the Date parts gives 10 March against 10 March, which is not earlier, so the pair passes. A due date of 2024-03-09 23:59 against 2024-03-10 00:00 throws now and still throws afterwards, because the day really is earlier. ValidDateLine behaves the same way with its own pair and its own exception.

I could strip the time where the values are read, but the importation service hands docImport.DocDueDate and docImport.DocDate straight to DateIsValid, and every other caller would have to remember the same step. The rule belongs in the checks. Since the line check is described as the same rule as the header one, I prefer a small private helper that both use over repeating the truncation, so they cannot drift apart. The signatures and the exception types stay as they are, and the comments on both checks have to say that only the day counts.

The change only loosens the checks: any pair accepted today is still accepted, because dropping the time cannot turn a later or equal moment into an earlier day. DateTime.MinValue is safe too, as its Date is itself. Tests should pin down, for each method, a same-day pair with the first value earlier in the day, an identical pair, and a pair just across midnight that must throw. Whether import sources really deliver times still has to be checked, but the checks should not depend on it.

@@ -25,13 +25,19 @@
                 throw new Sbo.BusinessPartners.Exeptions.ExistBusinessPartnerException();
         }
         /// <summary>
-        /// Equal dates pass. Only a due date strictly earlier than dacdate throws, for example a
-        /// due date one day before it.
+        /// Compares calendar days only, so the time of day never matters. Equal days pass. Only a
+        /// due date on a day strictly earlier than that of dacdate throws, for example a due date
+        /// one day before it.
         /// </summary>
         public static void DateIsValid(DateTime docduedate, DateTime dacdate)
         {
-            if (docduedate < dacdate)
+            if (IsEarlierDay(docduedate, dacdate))
                 throw new Sbo.BusinessPartners.Exeptions.EndDateCannotBeEarlierThanTheStartDateException();
+        }
+        private static bool IsEarlierDay(DateTime date, DateTime referenceDate)
+        {
+            // Drops the time of day from both values, so two moments of the same day are equal.
+            return date.Date < referenceDate.Date;
         }
         public static void ExistProject(ProjectAdapter project)
         {
@@ -131,9 +137,10 @@
         }
         public static void ValidDateLine(DateTime birthdayDate, DateTime dueDataBase)
         {
-            // Same rule as DateIsValid, applied to a line: a birthdayDate equal to dueDataBase
-            // passes, and an earlier birthdayDate throws.
-            if (birthdayDate < dueDataBase)
+            // Same rule as DateIsValid, applied to a line: a birthdayDate on the same day as
+            // dueDataBase passes whatever its time of day, and a birthdayDate on an earlier day
+            // throws.
+            if (IsEarlierDay(birthdayDate, dueDataBase))
                 throw new Sbo.BusinessPartners.Exeptions.BirthdayFateCannotBeEarlierThanTheDueDateBaseException();
         }
         public static void ExistUsageId(bool existUsageId)
